A package plan records the requested action alongside whether the package is disabled and whether repair and uninstall are allowed, but nothing checks these settings together. Any caller deciding whether a plan such as "repair" or "remove" may go ahead has to repeat that logic. The plan should be able to answer, for its own action or any proposed one, whether it is allowed.

The plan class is a plain holder. It has `Disabled`, `EnableRepair` and `EnableUninstall` flags and a separate `Action` of type `RequestState`, but the flags only describe intent. Setting `Action` to `RequestState.Repair` while `EnableRepair` is false gives an object that contradicts itself, and the class offers no way to notice. The constructor comment even says `Disabled` starts false "in order for the current 'Action' to be valid", so the class already treats these flags as conditions on the action. It just never states them in code. Code that plans the packages probably has to check each flag by hand, and it is easy to check repair and forget that a disabled package should plan nothing.

I want one method that takes any `RequestState` and says whether this plan permits it. I also want a read-only property that applies the method to the current `Action`. The method form lets UI code ask before it assigns, for example whether to offer a Repair button. The property covers the usual check at plan time. I considered having the `Action` setter reject or coerce values that are not allowed. That would change behaviour for callers that set `Action` today and expect to read the same value back, and the order in which callers set the flags and the action is not known. It could also reject values only because the flags had not been set yet. A query changes nothing that exists now.

The rules follow the flag names. `RequestState.None` is always allowed, because doing nothing never conflicts with any setting. Everything else is refused when `Disabled` is true. Repair depends on `EnableRepair`. Absent and ForceAbsent both remove the package, so both depend on `EnableUninstall`, and ForceAbsent must not slip past the uninstall restriction. Present, Cache and any other state are allowed. Because the switch ends in a default branch, a `RequestState` value that is not listed is allowed, not refused. That fits the current defaults, where a new plan allows everything.

Some examples. With the constructor defaults and `Action` set to Repair, the plan today just holds Repair and nothing says whether that is fine. Under the new code `IsActionAllowed` is true, because `EnableRepair` starts true. Set `EnableRepair` to false and the same plan reports false. Set `Disabled` to true with `Action` Present and it reports false. Call `IsRequestAllowed(RequestState.None)` on that same disabled plan and it returns true.

Nothing already in the class changes. I also give `EnableRepair` and `EnableUninstall` the summary comments they lack, pointing to the new check. Tests should cover the None case while disabled, the Disabled override for Present, Repair against `EnableRepair`, both Absent and ForceAbsent against `EnableUninstall`, and Cache being allowed with both flags off.

@@ -49,8 +49,10 @@
         /// <summary>Holds the boolean settings from the app for saving/loading.</summary>
         public SelectableFeature SelectableFeatureState { get; set; }
 
+        /// <summary>Gets or sets if a Repair request may be planned for this package.  See <see cref="IsRequestAllowed"/>.</summary>
         public bool EnableRepair { get; set; }
 
+        /// <summary>Gets or sets if an Absent/ForceAbsent request may be planned for this package.  See <see cref="IsRequestAllowed"/>.</summary>
         public bool EnableUninstall { get; set; }
         #endregion
         #region Parameters
@@ -82,5 +84,47 @@
             }
         }
         #endregion
+
+        #region Action Validation
+        /// <summary>
+        /// Determines whether the given requested state may be planned for this package, taking
+        /// <see cref="Disabled"/>, <see cref="EnableRepair"/> and <see cref="EnableUninstall"/> into account.
+        /// A request of <see cref="RequestState.None"/> is always allowed.
+        /// </summary>
+        /// <param name="request">The requested state to check.</param>
+        /// <returns>true if the request may be planned; otherwise false.</returns>
+        public bool IsRequestAllowed(RequestState request)
+        {
+            if (request == RequestState.None)
+            {
+                return true;
+            }
+
+            if (this.Disabled)
+            {
+                return false;
+            }
+
+            switch (request)
+            {
+                case RequestState.Repair:
+                    return this.EnableRepair;
+                case RequestState.Absent:
+                case RequestState.ForceAbsent:
+                    return this.EnableUninstall;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Gets whether the current <see cref="Action"/> is allowed by this plan's settings.</summary>
+        public bool IsActionAllowed
+        {
+            get
+            {
+                return IsRequestAllowed(this.Action);
+            }
+        }
+        #endregion
     }
 }
